A modifier item knows how many of that modifier the order holds, and the stoplist knows how many are left, but nothing bindable on the item relates the two. A view cannot show that a guest has already taken the last available portion. The item should offer that as a bindable yes/no value that stays current. Clicks, removal and the existing texts should keep working as they do.

The item already derives several view states from Amount. CanRemoved, for instance, depends on Amount, ShowDeleteButton and IsUiEnabled, and UpdateAmount announces it by hand because it has no change event of its own. The stoplist side is handled separately: UpdateRemainingAmount finds the entry whose Id matches the product. Nothing in these states compares the two numbers, so a view would have to find the stoplist entry itself to learn that the order has used up what is left.

I want a computed property, IsLimitReached, in the same style as CanRemoved. It looks up the stoplist entry by product Id and returns true when Amount is at least the entry's Amount. The tempting shortcut is to compare against ModifierFixed.Product.RemainingAmount, but that value is only assigned when UpdateRemainingAmount runs, and it starts there at 999 as a stand-in for "no entry". Before that call it holds whatever the product came with, probably zero, and an item with nothing ordered could then look exhausted. Reading the entry directly avoids both the call order and the magic number.

Take an entry with Amount 3. With 2 in the order, CanRemoved can be true today and nothing says whether another portion fits; the new property gives false. With 3 in the order CanRemoved reads exactly the same, while IsLimitReached turns true. With an entry of 0 and nothing ordered, 0 >= 0 holds, so it is true, which is right for a product that has run out. With no entry, or without a modifier or product, it is false whatever Amount is, since no limit is known.

The value can change from two sides, so it needs two announcements. UpdateAmount must raise it along with the other Amount-based states, and the comment there has to name it. UpdateRemainingAmount must raise it too, because an entry's Amount may be altered in place between calls. I raise it at the top of that method, ahead of any branching; that is safe because the getter reads the stoplist entry and not the product value the method is about to assign. The combo view model calls UpdateRemainingAmount on its modifiers, so it gets this without any change.

I keep the property informational. Blocking clicks at the limit would alter what the parent commands receive, and that decision belongs with them. One limitation deserves a place in the doc comment: only this item's own Amount counts, so portions of the same product held elsewhere in the order are not added in. Tests should pin the boundary at 2, 3 and 4 against an entry of 3, the zero entry, the missing entry, and a change notification for IsLimitReached from both UpdateAmount and UpdateRemainingAmount.

@@ -131,6 +131,26 @@
         /// </summary>
         public bool CanRemoved => Amount > 0 && (ShowDeleteButton == null || ShowDeleteButton.Value) && IsUiEnabled;
 
+        /// <summary>
+        /// True when Amount has used up what the stoplist entry of this product leaves. Without an
+        /// entry there is no known limit and this is false. Only the Amount of this item counts, not
+        /// portions of the same product held elsewhere in the order.
+        /// Example: with an entry of 3 this is false for Amount 2 and true for Amount 3; with an
+        /// entry of 0 it is true even for Amount 0.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            {
+                if (ModifierFixed?.Product == null) return false;
+
+                // The entry is read directly, because Product.RemainingAmount is only filled in by
+                // UpdateRemainingAmount.
+                var item = _stoplist?.FirstOrDefault(s => s.Id == ModifierFixed.Product.Id);
+                return item != null && Amount >= item.Amount;
+            }
+        }
+
         public bool? ShowDeleteButton { get; set; }
 
         public bool IsUiEnabled
@@ -180,8 +200,9 @@
                 Amount = orderModifier?.Amount ?? 0;
             }
 
-            // IsChecked, ShowAmount and CanRemoved are computed from Amount and raise no change
-            // events of their own, so they are announced here by hand.
+            // IsLimitReached, IsChecked, ShowAmount and CanRemoved are computed from Amount and
+            // raise no change events of their own, so they are announced here by hand.
+            RaisePropertyChanged(() => IsLimitReached);
             RaisePropertyChanged(() => IsUiEnabled);
             RaisePropertyChanged(() => CanRemoved);
             RaisePropertyChanged(() => IsChecked);
@@ -200,6 +221,10 @@
         /// </summary>
         public void UpdateRemainingAmount()
         {
+            // The Amount of the stoplist entry may have changed since the last call. IsLimitReached
+            // reads the entry itself, so it can be announced before the values below are set.
+            RaisePropertyChanged(() => IsLimitReached);
+
             if (ModifierFixed?.Product != null)
             {
                 var item = _stoplist?.FirstOrDefault(s => s.Id == ModifierFixed?.Product?.Id);
